When a source value cannot be read, TransformingReader turns it into null and carries on. A caller then cannot tell a damaged column from one that is really empty, and a reader built without a warning callback gives no sign at all. The byte total also does not show which column it came from.

Callers should be able to ask, per source column, how many values were read, were null, failed, became null in conversion, were extracted as blobs, and how many bytes they took. They should also be able to set a maximum number of tolerated failures. Default behaviour stays the same.

GetValue is where every source value that this reader converts passes through it. It reads the value, either directly or through the source database, then counts bytes, possibly hands the value to ExtractBlob, and otherwise transforms it. When the read throws, the catch block sets result to null, invokes the warning callback if there is one, and lets the null continue as if the source had held it.

That makes a failed read and a real null identical to whoever receives the value. The only difference is the warning, and the call is _warningCallback?.Invoke, so it does nothing when the callback is null. The constructor that takes only TableColumn[] is documented as having no warning callback, so a failure in a reader built that way leaves no trace. ReplicationQueries builds its target reader with exactly this constructor, so this case occurs in practice.

Byte counting has a related gap. The method adds to a single _bytesRead field, and BytesRead returns that total. Exporters and the comparer report it as progress, but nobody can see which column dominates it, or that a column with a fixed ByteSize contributes the same amount for nulls and failed reads as for real data.

The information is all present inside GetValue at the moment it is needed: the column index, whether the read threw, the exception, the byte size, and the value before and after transformation. Counting anywhere else would mean guessing. A caller inspecting returned values sees only the null, and a caller parsing warning texts would depend on wording that is meant for people. So I keep the counts in this class.

For storage I use an array of a private struct, ColumnCounters, with one entry per source column. GetValue takes a ref to the entry and increments plain fields, so the ordinary path allocates nothing per value. Callers get a separate class, ColumnReadStatistics, filled by GetColumnStatistics either for one index or for all columns in source order. It is a copy, so a caller can hold on to it while reading continues without the numbers changing underneath.

The counts need clear boundaries. ValuesRead rises once for every GetValue call, including calls whose read fails. NullValues covers only nulls that the source really delivered, which is why a local readFailed flag keeps failures out of it. FailedReads covers the rest. NullifiedValues counts values that were not null when read but are null after Transform, because that is another way in which data disappears between source and target.

Take an integer column whose ByteSize is 4, with three rows: 10, an unreadable value, and a null. With the present code, GetValue passes 10, null and null to the transformer, and _bytesRead grows by 12. Nothing in the reader separates the second row from the third. With the new code the same values go to the transformer and the total is still 12, but the column reports ValuesRead 3, NullValues 1, FailedReads 1 and BytesRead 12. If the rows are fetched with Read, FirstFailedRecord is 2, and FirstFailureMessage holds the exception's message.

Being able to see failures is only half of what is wanted, because some callers would rather stop than copy a table full of nulls. I add FailedReadLimit, a nullable long that works across all columns together. The check is _failedReads > FailedReadLimit, and comparing with a null limit yields false, so an unset limit never throws. With the limit at 1 and two failures, the first becomes null and the second is thrown. With the limit at 0, the very first failure is thrown.

When the limit is exceeded I use a bare throw inside the catch block. Wrapping the exception would need a new message and would hide the driver's exception type, which a caller may want to catch. The count and the warning both happen before the throw, so a configured callback still learns which column was involved. The value that triggers the throw does not reach byte counting, so it adds nothing to BytesRead.

Byte counting itself must not change. I compute the same expression as now, put it in a local, and add that local to both _bytesRead and the column's counter. The per-column numbers therefore always sum to the total. Both additions stay inside the _shouldCountBytes check, so a runner that switches it off, as ReplicationRunner does, sees zero bytes per column while the other counts keep running.

Binary columns take an early exit: when extraction is on, a non-null value goes to ExtractBlob and the resulting string is returned without being transformed. I count these as ExtractedBlobs, and only after the delegate returns, so a delegate that throws is not recorded as a success. A null binary value still falls through to Transform, as it does today. I reuse one isNull local for this branch and for the null counts, so the two cannot disagree.

Some limits are worth stating in the comments. Reading the same position twice in one row counts twice, which matches how _bytesRead already behaves. The record number comes from the reader's count of Read calls, so a consumer that moves only with ReadHierarchy gets 0 for the first failed record. I also size the counters by _sourceColumns, relying on the transformer's columns lining up with them, which the comment in GetValue already states.

Both constructors have to create the array, since GetValue uses it unconditionally. A few comments change as well. The file header should mention the column counts and the limit, the comment in the catch block can no longer say without qualification that a failed read does not stop the load, and the summary on the callback-free constructor should say where its failures can be seen.

A test should wrap a small fake reader that throws at one position and check the three-row example, including that the values from GetValue and BytesRead are what they are now. It should repeat this with the constructor that has no callback, where FailedReads and the column statistics are the only sign. Further cases should cover limits of 0 and 1, a limit left unset, ShouldCountBytes set to false, and a snapshot that stays fixed while more rows are read.

@@ -5,6 +5,9 @@
  * reader but stops after RecordLimit calls. Typed getters, the name indexer and IsDBNull go
  * straight to the wrapped reader and skip all of this. Warnings from reading and converting go to
  * one callback, which is shared with the source database and any PipelineReader.
+ * Values taken through GetValue are also counted per source column: nulls, failed reads, values
+ * lost in conversion, extracted blobs and bytes. Failed reads become null until FailedReadLimit
+ * is exceeded, and from then on they are rethrown.
  */
 using Meta;
 using Meta.Extensions;
@@ -23,6 +26,69 @@
 
 public sealed class TransformingReader : IDataReader, IDataStats, IDataReaderHierarchical
 {
+    /// <summary>
+    /// What GetValue has seen in one source column up to the moment the statistics were taken.
+    /// Reading the same position twice counts twice.
+    /// </summary>
+    public sealed class ColumnReadStatistics
+    {
+        public string Name { get; init; } = null!;
+
+        /// <summary>
+        /// All values asked for, including nulls and failed reads.
+        /// </summary>
+        public long ValuesRead { get; init; }
+
+        /// <summary>
+        /// Nulls delivered by the source. Failed reads are not included.
+        /// </summary>
+        public long NullValues { get; init; }
+
+        /// <summary>
+        /// Values whose read threw an exception.
+        /// </summary>
+        public long FailedReads { get; init; }
+
+        /// <summary>
+        /// Values that were not null in the source but became null in the transformer.
+        /// </summary>
+        public long NullifiedValues { get; init; }
+
+        /// <summary>
+        /// Values handed to ExtractBlob instead of the transformer.
+        /// </summary>
+        public long ExtractedBlobs { get; init; }
+
+        /// <summary>
+        /// This column's share of the reader's BytesRead. Stays 0 while ShouldCountBytes is off.
+        /// </summary>
+        public long BytesRead { get; init; }
+
+        /// <summary>
+        /// Number of the record with the first failed read, counted from 1 by calls to Read. Null
+        /// when no read failed, and 0 when the reader was advanced only through ReadHierarchy.
+        /// </summary>
+        public long? FirstFailedRecord { get; init; }
+
+        public string? FirstFailureMessage { get; init; }
+    }
+
+    /// <summary>
+    /// Running counts behind ColumnReadStatistics. A struct in an array, so that GetValue can
+    /// update it in place without allocating.
+    /// </summary>
+    private struct ColumnCounters
+    {
+        public long ValuesRead;
+        public long NullValues;
+        public long FailedReads;
+        public long NullifiedValues;
+        public long ExtractedBlobs;
+        public long BytesRead;
+        public long? FirstFailedRecord;
+        public string? FirstFailureMessage;
+    }
+
     private readonly IDatabase _sourceDb;
     private readonly LoaderColumnInfo[] _sourceColumns = null!;
     private readonly string[] _sourceColumnNames = null!;
@@ -32,6 +98,8 @@
     private readonly bool _skipGetValueSource;
     private readonly IDataReader _original;
     private readonly IDataReaderHierarchical? _originalHierarchical;
+    private readonly ColumnCounters[] _columnCounters;
+    private long _failedReads;
     private long _bytesRead;
     private bool _shouldCountBytes = true;
     private bool _extractBlobs;
@@ -57,6 +125,7 @@
 
         _sourceColumns = columnMappingSet.GetSourceColumns();
         _sourceColumnNames = columnMappingSet.GetSourceColumnNames();
+        _columnCounters = new ColumnCounters[_sourceColumns.Length];
         var targetInfo = columnMappingSet.GetTargetColumns();
 
         // All columns start out not whitelisted, so trial marking applies to every string column
@@ -91,6 +160,7 @@
     /// <summary>
     /// Used when source and target columns are the same. The transformer maps each column to itself
     /// on the source database, with no warning callback, no byte counting and no blob flags.
+    /// Failed reads give no warning here, so check FailedReads or set FailedReadLimit.
     /// </summary>
     public TransformingReader(
         IDataReader reader,
@@ -105,6 +175,7 @@
 
         _sourceColumns = [.. columns.Select(a => new LoaderColumnInfo(a))];
         _sourceColumnNames = [.. _sourceColumns.Select(static a => a.Name)];
+        _columnCounters = new ColumnCounters[_sourceColumns.Length];
 
         _shouldCountBytes = false;
         _shouldExtractBlob = [];
@@ -125,6 +196,59 @@
 
     public bool ShouldCountBytes { get => _shouldCountBytes; set => _shouldCountBytes = value; }
     public long BytesRead => _bytesRead;
+
+    /// <summary>
+    /// Number of values in all columns whose read threw an exception.
+    /// </summary>
+    public long FailedReads => _failedReads;
+
+    /// <summary>
+    /// How many failed reads, over all columns together, are replaced by null. The next one is
+    /// rethrown from GetValue: with 2, the third failure throws, and with 0 the first one does.
+    /// Null means every failed read is tolerated.
+    /// </summary>
+    public long? FailedReadLimit { get; set; }
+
+    /// <summary>
+    /// Returns a copy of the counts for source column i. Later reads do not change it.
+    /// </summary>
+    public ColumnReadStatistics GetColumnStatistics(int i)
+    {
+        var counters = _columnCounters[i];
+        return new ColumnReadStatistics
+        {
+            Name = _sourceColumns[i].Name,
+            ValuesRead = counters.ValuesRead,
+            NullValues = counters.NullValues,
+            FailedReads = counters.FailedReads,
+            NullifiedValues = counters.NullifiedValues,
+            ExtractedBlobs = counters.ExtractedBlobs,
+            BytesRead = counters.BytesRead,
+            FirstFailedRecord = counters.FirstFailedRecord,
+            FirstFailureMessage = counters.FirstFailureMessage
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy of the counts for all columns, in source column order.
+    /// </summary>
+    public IReadOnlyList<ColumnReadStatistics> GetColumnStatistics()
+        => [.. Enumerable.Range(0, _columnCounters.Length).Select(i => GetColumnStatistics(i))];
+
+    private void RegisterFailedRead(int i, Exception ex)
+    {
+        ref var counters = ref _columnCounters[i];
+
+        // Only the first failure of a column keeps its details. Later ones are just counted.
+        if (counters.FailedReads == 0)
+        {
+            counters.FirstFailedRecord = _recordsReadSoFar;
+            counters.FirstFailureMessage = ex.Message;
+        }
+
+        counters.FailedReads++;
+        _failedReads++;
+    }
 
     /// <summary>
     /// Estimates bytes for counting when a column has no fixed ByteSize. Strings count two bytes
@@ -163,6 +287,10 @@
         // Transformer column i lines up with source column i and supplies the source type,
         // precision, byte size and multibyte flag.
         ref var transformerColumn = ref _transformer.Columns[i];
+        ref var counters = ref _columnCounters[i];
+        counters.ValuesRead++;
+
+        var readFailed = false;
         object result;
         try
         {
@@ -172,20 +300,37 @@
         }
         catch (Exception ex)
         {
-            // A failed read does not stop the load. The value becomes null and a warning names the
-            // column, its type and the error message. That null then still goes through counting
-            // and the transformer.
+            // A failed read does not stop the load unless it exceeds FailedReadLimit. The value
+            // becomes null and a warning names the column, its type and the error message. That
+            // null then still goes through byte counting and the transformer.
             result = null;
+            readFailed = true;
+            RegisterFailedRead(i, ex);
 
             var sourceColumn = _sourceColumns[i];
             _warningCallback?.Invoke(StringResolver.GetString(1332241719) + sourceColumn.Name + StringResolver.GetString(1332241875) + sourceColumn.DataType.TypeName + StringResolver.GetString(1332333012) + Environment.NewLine + StringResolver.GetString(1332343623) + ex.Message + StringResolver.GetString(1332343647), null);
+
+            // The warning comes first, so the callback learns the column even when the load stops.
+            // Without a limit the comparison is false.
+            if (_failedReads > FailedReadLimit)
+            {
+                throw;
+            }
+        }
+
+        var isNull = result.IsDbNull();
+        if (isNull && !readFailed)
+        {
+            counters.NullValues++;
         }
 
         if (_shouldCountBytes)
         {
             // A fixed ByteSize takes precedence over the estimate, so counting for that column
             // does not depend on the actual value.
-            _bytesRead += (transformerColumn.ByteSize) ?? ObjectByteSize(result, transformerColumn.IsMultiByte);
+            var byteSize = (transformerColumn.ByteSize) ?? ObjectByteSize(result, transformerColumn.IsMultiByte);
+            _bytesRead += byteSize;
+            counters.BytesRead += byteSize;
         }
 
 
@@ -194,12 +339,20 @@
         // pass through the transformer.
         if (_extractBlobs && _shouldExtractBlob[i])
         {
-            if (!result.IsDbNull())
+            if (!isNull)
             {
-                return ExtractBlob(result);
+                var extracted = ExtractBlob(result);
+                counters.ExtractedBlobs++;
+                return extracted;
             }
         }
         var transformed = _transformer!.Transform(i, result);
+
+        // The source had a value, but the conversion left nothing of it.
+        if (!isNull && transformed.IsDbNull())
+        {
+            counters.NullifiedValues++;
+        }
 
         // Only non-empty strings in non-whitelisted columns are marked, and the marking applies to
         // the transformed value.
